The transfer dialog tells the user almost nothing about what it is doing. The status is set to "Import in progress" once, with no guarantee that it is painted before the copying blocks the form. A failure never says how many records had already reached the server, and an empty search is reported as a complete transfer. While copying, the dialog should visibly show how many of the planned records are done, as a count and a progress bar. The final status should give the count, also after an error, and say so when there was nothing to transfer.

The click handler does all its work on the UI thread. It sets lbl_status to "Import in progress", calls Search on the source client, and then calls CopyROPPatient for each result before it returns. As the comment in the loop says, the form stays busy until every copy has returned or one has thrown.

That has a consequence for the status text. Assigning Text on a label only marks the label as needing a repaint, and the repaint normally happens when the message loop gets control back. Here it does not get control back until the handler ends, and by then the text has been replaced by the outcome. So the in-progress message is probably rarely seen, and the user looks at a wait cursor and whatever text was there before.

The second gap is in the failure case. The copies are made one at a time and nothing is undone, so an exception in the middle leaves some records on the server and the rest only on the local side. The handler knows this implicitly, but its message is "Error reported. Transfer not complete. Press Close to continue" whether no record was copied or all but one were. That number matters to someone deciding what to check on the server before trying again.

The third gap is the empty result. If Search finds no planned records, the loop body never runs and the status says "Transfer complete. Press Close to continue". A user who expected records to move, perhaps because they have a different register status, gets a success message for a transfer that did nothing.

One number pair closes all three gaps: how many records were found and how many copies have returned. I keep both as local variables declared before the try, because the catch block has to read them. The copied counter goes up only after CopyROPPatient returns, so a record whose copy throws is never counted. The server may still have stored part of such a record, and the count makes no claim about that.

To know the total before the first copy I need the results in a list. I can only tell that Search returns something the foreach can walk with typed elements, so I call ToList from System.Linq, which works for any generic sequence and needs one more using. It also means the results are fully read before anything is sent, so a failure while reading them cannot leave a half-finished transfer. The memory cost is small, since the 1000 passed to Search is probably an upper limit on the number of results. I leave that argument alone.

The obvious alternative is to move the copying to a background thread, which would keep the form responsive. I decide against it here. Nothing in the handler says whether the two clients may be used from another thread, and a responsive form could be closed or have its transfer button pressed again in the middle of a run. Pumping messages with Application.DoEvents has the same re-entry problem. Keeping the loop synchronous and forcing a repaint after each step gives the user the information without changing how the clients are called.

For the repaint I call Update on the form rather than Refresh on the label. The label is auto-sized, so when a long outcome text from an earlier run is replaced by a shorter one, the label shrinks and the strip it used to cover belongs to the form. Refreshing only the label would leave old letters behind for the length of the run. Update paints whatever has been invalidated, the form's own area included, and nothing more. It is needed once before Search as well, because the search itself may take a while.

The progress bar sits between the transfer button and the status label. The button starts at 420 and is 50 high, so it ends at 470, and the status label starts at 517. A bar at 483 with a height of 20 ends at 503 and fits the gap, and I give it the button's left edge and width. It starts hidden, because an empty bar before the first click would say nothing. It also joins the calls that set child indexes, so that it is brought to the front like the other controls and does not end up behind something the base dialog places there.

Order matters when the bar is updated. Value may not exceed Maximum, so Maximum is assigned first. On a second run with fewer records, lowering Maximum pulls the old Value down with it, and the new Value of 0 is then valid. The bar is hidden again at the start of every run, so a search that fails the second time does not leave the previous run's bar on display. With visual styles the bar may animate slightly behind its value, which is why the label carries the exact figures.

Take 12 planned records where the fourth copy throws. Under the present lines the status ends as "Error reported. Transfer not complete. Press Close to continue". Under the new ones the status moves from "Import in progress. Records copied: 0 of 12" up to 3 of 12, the bar stops a quarter full, and the final text is "Error reported. Transfer not complete. Records copied: 3 of 12. Press Close to continue". The exception still goes to AttentionDlg afterwards.

If all 12 copies succeed, the final text becomes "Transfer complete. Records copied: 12. Press Close to continue". If the search returns nothing, the status reads "No planned records to transfer. Press Close to continue", no bar appears, and the early return still passes through finally, so the cursor is restored. If Search itself throws, the total is still 0 and the error text stays exactly as it is today, since "0 of 0" would suggest that a search had succeeded. I word the counts as "Records copied: n" so that a single record needs no separate singular form.

A test should pin down four outcomes: all copies succeed, one in the middle fails, the search is empty, and the search throws. For each it should check the final status text and that the previous cursor is back, and for the middle failure also that no copy is attempted after the one that threw. A second click after a partial failure is worth covering too, to see the count restart at 0. Whether DigiROPClient can be replaced by a fake for this still has to be checked; if it cannot, these cases need a manual run.

I leave the retry behaviour as it is. A second click searches for planned records again and copies everything found, including those that got through the first time. Whether CopyROPPatient recognises a record that is already on the server has to be checked separately. The new count does not alter that; it only makes it visible that a first attempt got part of the way.

@@ -4,9 +4,11 @@
  * build the controls, set the size, store both clients and then fill the labels, in that order.
  * The click handler searches the source, copies each result to the destination in turn, and writes
  * the outcome to lbl_status. While the copy runs it shows a wait cursor and always puts the
- * previous cursor back.
+ * previous cursor back. After each record it updates the count in lbl_status and the bar in
+ * prg_transfer, and it forces a repaint because the handler blocks the message loop.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DigiROP.Util;
 using HOPE.Interfaces;
@@ -28,6 +30,11 @@
         /// </summary>
         DigiROPClient m_src_client;
         private Button but_transfer;
+        /// <summary>
+        /// Hidden until a search has found records to copy. Maximum is the number found and Value
+        /// the number copied so far.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar prg_transfer;
         private System.Windows.Forms.Button but_close;
         private System.Windows.Forms.Label lbl_local_caption;
         private System.Windows.Forms.Label lbl_server_caption;
@@ -64,18 +71,61 @@
             lbl_local.Text = m_src_client.SourceName + " (" + m_src_client.Account + ")";
         }
 
+        /// <summary>
+        /// Shows how far the copying has come. For example, 3 copied out of 12 gives the text
+        /// "Import in progress. Records copied: 3 of 12" and a bar that is a quarter full.
+        /// </summary>
+        private void ShowTransferProgress(int copied, int total)
+        {
+            // Maximum goes first, because Value may never exceed it.
+            prg_transfer.Maximum = total;
+            prg_transfer.Value = copied;
+            prg_transfer.Visible = true;
+            lbl_status.Text = "Import in progress. Records copied: " + copied + " of " + total;
+            // The click handler blocks the message loop, so the repaint has to be forced.
+            Update();
+        }
+
+        /// <summary>
+        /// Builds the status text for a transfer that ended in an error. A total of 0 means that
+        /// the search itself failed, so there is no count to report.
+        /// </summary>
+        private static string GetFailureText(int copied, int total)
+        {
+            var text = "Error reported. Transfer not complete. ";
+            if (total > 0)
+            {
+                text += "Records copied: " + copied + " of " + total + ". ";
+            }
+            return text + "Press Close to continue";
+        }
+
         private void but_transfer_Click(object sender, EventArgs e)
         {
             // The previous cursor is restored in finally, so the wait cursor never stays on after
             // an error.
             var prev_cursor = Cursor;
+            // Declared outside the try block because the error text reports them too.
+            int copied = 0;
+            int total = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Hides the bar of an earlier run until the new total is known.
+                prg_transfer.Visible = false;
                 lbl_status.Text = "Import in progress";
-                // Only records with Planned register status are copied.
-                var loc_patients = m_src_client.Search(null, PatientRegisterStatus.Planned, false, null, 1000);
+                Update();
+                // Only records with Planned register status are copied. The list gives the total
+                // before the first copy starts.
+                var loc_patients = m_src_client.Search(null, PatientRegisterStatus.Planned, false, null, 1000).ToList();
+                total = loc_patients.Count;
+                if (total == 0)
+                {
+                    lbl_status.Text = "No planned records to transfer. Press Close to continue";
+                    return;
+                }
+                ShowTransferProgress(copied, total);
                 // Records are copied one at a time. If a copy throws, the earlier copies stay on
                 // the server and the later ones are skipped. This loop undoes nothing.
                 foreach (var patient in loc_patients)
@@ -83,15 +133,17 @@
                     // Runs synchronously inside the click handler, so the form stays busy until
                     // every copy has returned or one has thrown.
                     m_dst_client.CopyROPPatient(patient.Obj);
+                    // Counted only after the copy has returned, so a failed record is left out.
+                    copied++;
+                    ShowTransferProgress(copied, total);
                 }
-                // An empty search result also ends here and reports the transfer as complete.
-                lbl_status.Text = "Transfer complete. Press Close to continue";
+                lbl_status.Text = "Transfer complete. Records copied: " + copied + ". Press Close to continue";
             }
             catch (Exception ex)
             {
                 // Replaces the in-progress text so that a failure is not left looking like a
                 // running or finished transfer. The exception itself is then shown to the user.
-                lbl_status.Text = "Error reported. Transfer not complete. Press Close to continue";
+                lbl_status.Text = GetFailureText(copied, total);
                 AttentionDlg.Show(ex);
             }
             finally
@@ -133,6 +185,7 @@
         private void InitializeComponent()
         {
             but_transfer = new Button();
+            prg_transfer = new System.Windows.Forms.ProgressBar();
             but_close = new System.Windows.Forms.Button();
             lbl_local_caption = new System.Windows.Forms.Label();
             lbl_server_caption = new System.Windows.Forms.Label();
@@ -173,6 +226,14 @@
             but_transfer.UseVisualStyleBackColor = false;
             but_transfer.Click += but_transfer_Click;
             // 
+            // prg_transfer
+            // 
+            prg_transfer.Location = new System.Drawing.Point(399, 483);
+            prg_transfer.Name = "prg_transfer";
+            prg_transfer.Size = new System.Drawing.Size(562, 20);
+            prg_transfer.TabIndex = 15;
+            prg_transfer.Visible = false;
+            // 
             // but_close
             // 
             but_close.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -258,12 +319,14 @@
             Controls.Add(lbl_title);
             Controls.Add(lbl_local);
             Controls.Add(lbl_local_caption);
+            Controls.Add(prg_transfer);
             Controls.Add(but_transfer);
             Controls.Add(but_close);
             Name = "TransferDataDlg";
             Text = "TransferDataDlg";
             Controls.SetChildIndex(but_close, 0);
             Controls.SetChildIndex(but_transfer, 0);
+            Controls.SetChildIndex(prg_transfer, 0);
             Controls.SetChildIndex(lbl_local_caption, 0);
             Controls.SetChildIndex(lbl_local, 0);
             Controls.SetChildIndex(lbl_title, 0);
